Unpacking an App-V package gives the caller no sign of life. ExtractFiles copies the whole archive and only then returns, so with a large package a progress bar stands still for that entire stage. Callers should be able to receive ExtractionProgress updates while files are being unpacked: a rising percentage based on the amount of data written, with the name of the current file as the status. The value 100 should arrive exactly once, only after everything has been unpacked. Updates must not flood the receiver, and callers that ask for no progress must see no difference.

ExtractFiles takes an archive path and a target folder, opens the zip and handles the entries in one loop. Each file entry that is written goes through CopyToStream, which moves 2048 bytes at a time until Read returns 0. Nothing in that path tells anyone how far it is. The caller regains control only when the last entry is written or an exception escapes.

That is awkward because the type for this job already exists. ExtractionProgress carries a Percent and a Status and is described as a snapshot handed to callbacks, yet the extractor never produces one. CreateMSI accepts an Action of ExtractionProgress called extractionCallback, but it calls ExtractFiles with just the archive path and the output folder, so whatever it reports has to come from before or after the unpacking. For a big package the unpacking is probably the longest stretch without news.

The natural place for the option is ExtractFiles itself, as an optional last parameter that defaults to null. The existing two-argument call still compiles and does the same work. The compiled signature does change, so an assembly built against the old one has to be rebuilt; as the code that calls it belongs to the same program, I accept that. A second overload would avoid the rebuild, but it would add a public method whose only content is a forwarding call.

The next question is what to measure. Counting entries is the cheapest choice, but it misleads: a package with one very large file and many tiny ones would race through the tiny ones and then stall, which is the very complaint I want to remove. Bytes written are a fairer measure, and CopyToStream already holds the exact number in bytesRead after each read. The total comes from the Size of each file entry, which the zip directory supplies before anything is unpacked. So one short pass over the entries comes first and the real loop follows.

Reporting every chunk would be a mistake. A file of 209715200 bytes is 102400 chunks of 2048, and a receiver that updates a window for each one would slow the extraction badly. I therefore call back only when the whole percentage rises above the last reported value. That limits a run to one hundred values from 0 to 99 plus the closing one, whatever the package size. The cost is that Status does not name every file, only the one being written when the percentage moves. For a display that is the right trade.

I want 100 to mean finished, not nearly finished. If the percentage were used as computed, the last chunk would yield 100 while the output stream is still open, and any empty files after it would not have been created yet. So the value is capped at 99 during copying, and the loop is followed by a single Complete call that sends 100 with the status text "Extraction complete". If the extraction throws, that call is never reached, and a receiver can trust that 100 was not sent for a failed run.

Take an archive with two files of 3000 and 1000 bytes, and assume each Read fills the buffer as far as it can. Today the two files are written and the caller hears nothing. With the new code the total is 4000. The first chunk of 2048 bytes gives 51, the remaining 952 bytes bring the count to 3000 and give 75, both with the first file's name. The second file brings the count to 4000, which computes to 100 and is capped to 99 under the second file's name. Then comes 100 with the closing text: four callbacks in all.

The single file of 209715200 bytes shows the other end of the scale. Its first chunk computes to 0, and since the last reported value starts at -1, that 0 is sent, so the receiver learns at once that work has begun and on which file. From there each new whole percentage is sent once up to 99, and the final computed 100 is capped to 99 and suppressed as a repeat. With the closing call that makes 101 callbacks, against none at present.

The sizes need some care. An entry whose size is unknown may report a negative number, so the total adds only positive sizes. A total of zero, for an archive holding only empty files or no files, must not lead to a division; in that case AddBytes returns without reporting and only the closing 100 is sent. If the declared sizes are smaller than what is really unpacked, the count runs past the total and the cap holds it at 99. If something counted in the total is not written for whatever reason, the percentage stops lower and Complete still ends the run at 100.

The arithmetic is done in long, so multiplying the byte count by 100 is safe for any realistic package. Percent is a byte, and since the value lies between 0 and 99 before the cast, nothing can wrap. The comment on ExtractionProgress speaks of callers using 10 to 100, which stops being accurate once the extractor sends smaller values, so it has to be reworded along with the comment at the top of the file.

I keep the bookkeeping in a small internal class instead of spreading counters through ExtractFiles. The loop then only sets the current file name, and CopyToStream only passes on the number of bytes it has just written. The null check on the callback sits in one place, in Report. Without a callback the additions and comparisons still run, but they are trivial next to decompressing and writing the data, and it spares the copy loop a second variant.

I considered letting the caller give a percentage range, because CreateMSI treats extraction as one part of a longer job. I leave that out. The receiver is a delegate, so a caller that wants extraction to cover a particular slice can rescale Percent in a short lambda, whereas two more parameters would need rules of their own. Passing extractionCallback straight through would probably make an overall bar jump to 100 too early, so connecting it there needs a deliberate choice of range and is a separate step.

The callback runs synchronously on the thread that calls ExtractFiles, between two chunks. A slow receiver slows the unpacking, and one that throws ends it: the exception passes through the using statements, which close both streams and the archive, and a partly written file stays on disk. I do not swallow such exceptions, because hiding a receiver's failure would be surprising. Moving an update to a user interface thread remains the receiver's job.

Tests should build small archives and record the callbacks. One should check that the percentages strictly rise, that 100 comes exactly once and last, and that by then all files exist with their full content. Another should use only empty files and expect the single closing report. A third should call ExtractFiles with two arguments and compare the unpacked files with the source. I would avoid pinning every intermediate value, since Read may return fewer bytes than requested; the upper limit of 101 callbacks is the stable thing to assert.

@@ -1,6 +1,7 @@
 /*
  * Reads an App-V package. AppVPackageVerifier checks that the .appv file is present in its folder,
- * and AppVFileExtractor unpacks the zip archive into a folder. AppVPackageProperties fills product
+ * and AppVFileExtractor unpacks the zip archive into a folder, reporting its progress when the
+ * caller passes a callback. AppVPackageProperties fills product
  * metadata from the unpacked AppxManifest.xml through XPath expressions attached to its
  * properties. FileSystemMetadataParser walks the unpacked FilesystemMetadata.xml to list the
  * package's file paths and its root. The extractor has to run first, because both XML readers load
@@ -206,13 +207,71 @@
     }
 
     /// <summary>
-    /// Progress snapshot handed to callbacks; Percent is a byte, so it ranges from 0 to 255, and
-    /// the callers shown use 10 to 100.
+    /// Progress snapshot handed to callbacks; Percent is a byte, so it could hold 0 to 255, but
+    /// the values in use stay within 0 to 100. AppVFileExtractor puts the name of the file being
+    /// written into Status.
     /// </summary>
     public class ExtractionProgress
     {
         public byte Percent { get; set; }
         public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// Turns the bytes written during an extraction into ExtractionProgress callbacks. A callback
+    /// is made only when the whole percentage rises, so the receiver is not called for every
+    /// chunk. Without a callback it only counts.
+    /// </summary>
+    internal class ExtractionProgressCounter
+    {
+        private const int MaxPercentWhileCopying = 99;
+        private const byte CompletePercent = 100;
+        private const string CompleteStatus = "Extraction complete";
+
+        private readonly System.Action<ExtractionProgress> callback;
+        private readonly long totalBytes;
+        private long copiedBytes;
+        private int lastPercent = -1;
+
+        public ExtractionProgressCounter(System.Action<ExtractionProgress> callback, long totalBytes)
+        {
+            this.callback = callback;
+            this.totalBytes = totalBytes;
+        }
+
+        public string CurrentFile { get; set; }
+
+        /// <summary>
+        /// The percentage is capped below 100 here, because the last file is still open when its
+        /// final chunk is counted; only Complete reports 100.
+        /// </summary>
+        public void AddBytes(int count)
+        {
+            this.copiedBytes += count;
+            if (this.totalBytes <= 0)
+            {
+                return;
+            }
+            var percent = (int)System.Math.Min(this.copiedBytes * 100 / this.totalBytes, MaxPercentWhileCopying);
+            if (percent > this.lastPercent)
+            {
+                this.lastPercent = percent;
+                this.Report((byte)percent, this.CurrentFile);
+            }
+        }
+
+        public void Complete()
+        {
+            this.Report(CompletePercent, CompleteStatus);
+        }
+
+        private void Report(byte percent, string status)
+        {
+            if (this.callback != null)
+            {
+                this.callback(new ExtractionProgress { Percent = percent, Status = status });
+            }
+        }
     }
 
     /// <summary>
@@ -330,9 +389,9 @@
     {
         /// <summary>
         /// Copies in 2048-byte chunks until Read returns 0, writing only the bytes actually read
-        /// each time.
-        /// </summary>
-        private void CopyToStream(Stream source, Stream destination)
+        /// each time and adding them to the progress.
+        /// </summary>
+        private void CopyToStream(Stream source, Stream destination, ExtractionProgressCounter progress)
         {
 
             byte[] buffer = new byte[2048];
@@ -340,18 +399,39 @@
             while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 destination.Write(buffer, 0, bytesRead);
-            }
+                progress.AddBytes(bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the unpacked sizes of the file entries; an entry of unknown size has a negative
+        /// Size and is left out.
+        /// </summary>
+        private static long GetTotalFileSize(ZipFile zip)
+        {
+            long total = 0;
+            foreach (ZipEntry entry in zip)
+            {
+                if (entry.IsFile && entry.Size > 0)
+                {
+                    total += entry.Size;
+                }
+            }
+            return total;
         }
 
         /// <summary>
         /// Goes through every zip entry, skipping directory entries, and writes each file under
-        /// extractTo, creating parent folders and overwriting existing files.
-        /// </summary>
-        public void ExtractFiles(string archivePath, string extractTo)
+        /// extractTo, creating parent folders and overwriting existing files. When
+        /// progressCallback is given, it is called on the same thread with a rising percentage of
+        /// the bytes written, and with 100 once all entries are done.
+        /// </summary>
+        public void ExtractFiles(string archivePath, string extractTo, System.Action<ExtractionProgress> progressCallback = null)
         {
 
             using (var zip = new ZipFile(archivePath))
             {
+                var progress = new ExtractionProgressCounter(progressCallback, GetTotalFileSize(zip));
 
                 foreach (ZipEntry entry in zip)
                 {
@@ -379,12 +459,15 @@
                             Directory.CreateDirectory(outputDir);
                         }
 
+                        progress.CurrentFile = path;
                         using (Stream fromStream = zip.GetInputStream(entry))
                         using (Stream toStream = File.Create(outputFile))
-                            CopyToStream(fromStream, toStream);
+                            CopyToStream(fromStream, toStream, progress);
 
                     }
                 }
+
+                progress.Complete();
             }
         }
     }
